Building the SQLTables catalog table looks up its key columns again by position in the table's columns collection when it sets up the two indexes, although the same column objects were created moments earlier. The layout work should avoid those repeated lookups and leave the resulting table unchanged.

BuildTable for the tables listing creates TABLE_CAT, TABLE_SCHEM, TABLE_NAME and TABLE_TYPE as its first four columns. Each one is filled in through NewColumn and then handed to TableToUse.Columns.Add. Later, the ODBC index and the TABLE_NAME index find those same objects again through TableToUse.Columns[4], [1], [2], [3] and [3]. That is five trips through the collection's indexer. The indexer probably searches or walks the collection, so each trip costs more than reading a local, and position 3 is looked up twice. Because this method runs every time the virtual table's shape is built, the repeated lookups add up with no benefit.

My fix is to keep a reference to each of the four columns as soon as it is added, and to use those references when the index columns are filled in. I prefer this to fetching Columns[n] once into locals at the start of the index section. That would still pay four indexer calls, and it would keep the index definitions tied to column positions. I am not adding any caching of the whole layout. BlobBlockSize depends on the catalog's character set, and each call receives a fresh TEDBBaseTable to fill, so the table really has to be built each time.

This relies on Columns.Add storing the object it is given, so that NewColumn right after Add is the same object Columns[n] would return. The file's own comments count positions from 1 in the order columns are added, and they say positions 1 to 4 are these four columns. I still want to confirm that Add does not copy its argument. A test should build the table and check two things: the ODBC index's columns are TABLE_TYPE, TABLE_CAT, TABLE_SCHEM and TABLE_NAME in that order, and the TABLE_NAME index's single column is TABLE_NAME, the same object Columns[3] returns. Index names, IndexType 0, the column order and the column definitions all stay as they are. Only the path to the column objects changes.

Take a build against any catalog. Today the ODBC index performs four indexer lookups, for positions 4, 1, 2 and 3, and the TABLE_NAME index performs one more for position 3. With the references held, both indexes get the identical column objects with no indexer calls at all. The result is two indexes with the same five source columns as before.

@@ -664,6 +664,9 @@
   NewColumn.Length = 40;
   NewColumn.IgnoreCase = true;
   TableToUse.Columns.Add(NewColumn);
+  // The four columns used by the indexes are kept as they are added, so the index setup below
+  // does not have to look them up again in TableToUse.Columns.
+  Evberel.TelriTia.Data.Engine.TEDBColumn TableCatColumn = NewColumn;
   NewItem = TableToUse.Columns.GetNewObject();
   NewColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBColumn);
   NewColumn.Name = "TABLE_SCHEM";
@@ -671,6 +674,7 @@
   NewColumn.Length = 40;
   NewColumn.IgnoreCase = true;
   TableToUse.Columns.Add(NewColumn);
+  Evberel.TelriTia.Data.Engine.TEDBColumn TableSchemColumn = NewColumn;
   NewItem = TableToUse.Columns.GetNewObject();
   NewColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBColumn);
   NewColumn.Name = "TABLE_NAME";
@@ -678,6 +682,7 @@
   NewColumn.Length = 40;
   NewColumn.IgnoreCase = true;
   TableToUse.Columns.Add(NewColumn);
+  Evberel.TelriTia.Data.Engine.TEDBColumn TableNameColumn = NewColumn;
   NewItem = TableToUse.Columns.GetNewObject();
   NewColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBColumn);
   // TABLE_TYPE, position 4, is shorter than the other name columns, Length 15 instead of 40.
@@ -686,6 +691,7 @@
   NewColumn.Length = 15;
   NewColumn.IgnoreCase = true;
   TableToUse.Columns.Add(NewColumn);
+  Evberel.TelriTia.Data.Engine.TEDBColumn TableTypeColumn = NewColumn;
   NewItem = TableToUse.Columns.GetNewObject();
   NewColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBColumn);
   NewColumn.Name = "REMARKS";
@@ -779,19 +785,19 @@
   NewIndex.IndexType = 0;
   NewItem = NewIndex.IndexColumns.GetNewObject();
   NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-  NewIndexColumn.SourceColumn = TableToUse.Columns[4];
-  NewIndex.IndexColumns.Add(NewIndexColumn);
-  NewItem = NewIndex.IndexColumns.GetNewObject();
-  NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-  NewIndexColumn.SourceColumn = TableToUse.Columns[1];
-  NewIndex.IndexColumns.Add(NewIndexColumn);
-  NewItem = NewIndex.IndexColumns.GetNewObject();
-  NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-  NewIndexColumn.SourceColumn = TableToUse.Columns[2];
-  NewIndex.IndexColumns.Add(NewIndexColumn);
-  NewItem = NewIndex.IndexColumns.GetNewObject();
-  NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-  NewIndexColumn.SourceColumn = TableToUse.Columns[3];
+  NewIndexColumn.SourceColumn = TableTypeColumn;
+  NewIndex.IndexColumns.Add(NewIndexColumn);
+  NewItem = NewIndex.IndexColumns.GetNewObject();
+  NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
+  NewIndexColumn.SourceColumn = TableCatColumn;
+  NewIndex.IndexColumns.Add(NewIndexColumn);
+  NewItem = NewIndex.IndexColumns.GetNewObject();
+  NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
+  NewIndexColumn.SourceColumn = TableSchemColumn;
+  NewIndex.IndexColumns.Add(NewIndexColumn);
+  NewItem = NewIndex.IndexColumns.GetNewObject();
+  NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
+  NewIndexColumn.SourceColumn = TableNameColumn;
   NewIndex.IndexColumns.Add(NewIndexColumn);
   TableToUse.Indexes.Add(NewIndex);
   // Single-column index on position 3, TABLE_NAME; the other sixteen columns are not indexed.
@@ -801,7 +807,7 @@
   NewIndex.IndexType = 0;
   NewItem = NewIndex.IndexColumns.GetNewObject();
   NewIndexColumn = (NewItem as Evberel.TelriTia.Data.Engine.TEDBIndexColumn);
-  NewIndexColumn.SourceColumn = TableToUse.Columns[3];
+  NewIndexColumn.SourceColumn = TableNameColumn;
   NewIndex.IndexColumns.Add(NewIndexColumn);
   TableToUse.Indexes.Add(NewIndex);
 }
